A mission's claim button stays live after it is tapped, so a second tap before the server answers sends the same claim again, and each reply gives out the popup and mission counting afresh. The reply is also credited to whatever mission the row holds by then, not the one that was tapped.

A mission with an unanswered claim should offer no claim button, even if the list is rebuilt meanwhile. If no answer comes within ten seconds, the button should return. Each claim should be rewarded once, for the tapped mission; a surplus reply should only refresh the point figures.

The claim path today has no memory of having been used. TouchGetBtn does one thing: it calls SendReceiveMissionItemGet with data.kind, data.Index and ReceiveMissionItem as the callback. Nothing records that a request is out, and the button's visibility is decided only in SetData, from _success and _successMenu. Between the tap and the reply the button therefore looks and behaves exactly as before, and on a slow connection a second tap is the natural thing for a player to do.

The reply side makes that worse, because ReceiveMissionItem treats every reply as a fresh reward. It calls MissionSuccessCount, plays the menu_buy sound, hands the server's figures to UserMain, marks the mission through ReceiveItem and builds the popup. The class comment also says that an all-clear step is counted when the date-mission tab is open. The point figures are safe to receive twice, since they come from the server and are not summed locally. The counting and the popup are not.

There is a second, quieter weakness in the same path. ReceiveMissionItem reads the data field when the reply arrives, and SetData overwrites that field whenever a row is given another mission. UIMissionList calls SetData for each entry of its list, and whether it reuses row objects or creates new ones is something I would still have to check. If it reuses them, a row tapped for one mission and then given another marks the wrong one as received and shows the wrong reward in the popup.

The obvious small remedy is a bool on the row, set on tap and cleared on reply. It falls short because the reply to one claim rebuilds the list. If a player claims two missions quickly, the first reply can put the second mission on a different row object, whose bool would be false, and its button would come back while the claim is still out. The fact worth remembering belongs to the mission, not to the row.

So I keep a static dictionary, claimTimes, shared by all rows, from a mission key to the time its claim was sent. The key is built from kind and Index, because those are the two values the request itself sends to identify the mission. I prefer that to the MissionData reference, since a key built from the values still matches if the mission objects are replaced during the wait. SetData builds the key once per binding, so the per-frame check does not create a string each time.

A claim that never gets an answer must not lock the mission for good. I do not know what NetManager does on a failed request, and it probably does not always invoke the callback, so I give the claim a limit of ten seconds, held in ClaimWaitSeconds. IsClaimOpen compares Time.realtimeSinceStartup with the sent time. I use real time because a pause that sets the time scale to zero should not stretch the wait.

The button has to disappear after the tap and reappear after the limit, and Update is an empty method that suits both. It does nothing unless canClaim is set, which SetData works out from the same two conditions as today, and it calls SetActive only when the visibility actually differs. I deliberately do not hide the button in TouchGetBtn: switching a UI item off from inside its own click handler can upset whatever else the item still does for that click. The early return in TouchGetBtn covers the short gap before the next Update.

For the reply, TouchGetBtn copies the key and the mission into locals and passes a delegate that carries them to ReceiveMissionItem. Whatever the row shows later, ReceiveItem, the message text and the popup's pointType and point all come from the mission that was tapped. It also lets two claims started from the same row object keep separate missions. The delegate still takes the same dictionary argument, so the request is made with the same values as before.

The limit brings one new case: a retry can be sent while the first reply is merely late, and then two replies arrive. I let claimTimes.Remove settle that. An expired entry stays in the dictionary, so a late reply still finds it and gives the reward. The reply that removes the entry goes through the full sequence, and any further one finds nothing and only updates the points. To make that possible I split the body into UpdatePoint and GiveReward, leaving the existing calls in their present order. The surplus reply still passes its figures on, because they are the server's own.

Take a mission whose kind formats as 1 with Index 3, tapped at 100.0 seconds and again at 100.4. Under the present lines two requests go out, and if both are answered the player gets two popups. Under the new lines the first tap stores 100.0 under "1_3", the second finds 0.4 below 10 and returns, and one request leads to one popup.

Now suppose that claim stays unanswered. At 109.9 the button is still hidden, and at 110.0 the strict comparison fails and Update shows it again. A second tap at 112 overwrites the stored time. If the first reply arrives at 113, it removes the entry and gives the reward; the second, at 114, changes only the point figures. Today each of those replies would mark the mission and show a popup.

A test should pin down that two taps in a row cause one request, that a row newly bound to a mission with an open claim hides the button, and that the button returns once the limit is reached. It should also check that rebinding a row before the reply still rewards the tapped mission, and that a second reply shows no popup. Callers are unaffected in form: SetData keeps its two parameters, and a completed mission with no open claim shows its button exactly as it does now, while the success menu still never shows it.

@@ -4,6 +4,9 @@
  * Claiming sends the mission kind and index to the server; the reply passes the server's point
  * figures to UserMain, marks the mission received, shows a reward popup, counts an all-clear step
  * when the date-mission tab is open, and rebuilds the list.
+ * A claim is open from the tap until its reply, for ClaimWaitSeconds at most. While it is open no
+ * row offers that mission's claim button, even after a rebuild. Only the first reply gives the
+ * reward; a surplus one just refreshes the points.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +20,16 @@
 	public tk2dUIItem 		Get_Btn;
 	public GameObject		Complete_Sprite;
 	
+	// Longest time a claim waits for its reply before the button is offered again.
+	private const float ClaimWaitSeconds = 10f;
+
+	// When each unanswered claim was sent, by mission. Shared by all rows, since a rebuilt list can
+	// show the mission on a different row.
+	private static Dictionary<string, float> claimTimes = new Dictionary<string, float>();
+
 	private MissionData data;
+	private string claimKey;
+	private bool canClaim;
 
 	// Use this for initialization
 	void Start () {
@@ -26,6 +38,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(!canClaim) return;
+
+		// Done here and not in TouchGetBtn, so the button is not switched off inside its own click.
+		bool _show = !IsClaimOpen ();
+		if(Get_Btn.gameObject.activeSelf != _show) Get_Btn.gameObject.SetActive (_show);
 	}
 
 	public void SetData(MissionData _data, bool _successMenu)
@@ -45,22 +62,55 @@
 		MissionCnt_Text.text = string.Format ("({0}/{1})", _nowcnt, data.SuccessCnt);
 		bool _success = data.SuccessCheck;
 		Complete_Sprite.SetActive (_success);
-		// The claim button needs a completed mission and is never shown in the success menu.
-		Get_Btn.gameObject.SetActive (_success && !_successMenu);
+		// The claim button needs a completed mission with no open claim and is never shown in the
+		// success menu.
+		claimKey = string.Format ("{0}_{1}", data.kind, data.Index);
+		canClaim = _success && !_successMenu;
+		Get_Btn.gameObject.SetActive (canClaim && !IsClaimOpen ());
 	}
 
 	//보상 받는 버튼 누름
 	void TouchGetBtn()
 	{
-		NetManager.instance.SendReceiveMissionItemGet (data.kind,data.Index, ReceiveMissionItem);
+		if(IsClaimOpen ()) return;
+
+		// The reply belongs to the mission tapped here, whatever the row shows by then.
+		string _claimKey = claimKey;
+		MissionData _claimed = data;
+		claimTimes[_claimKey] = Time.realtimeSinceStartup;
+		NetManager.instance.SendReceiveMissionItemGet (_claimed.kind,_claimed.Index, delegate(Dictionary<string, object> _reply) {
+			ReceiveMissionItem (_claimKey, _claimed, _reply);
+		});
+	}
+
+	bool IsClaimOpen()
+	{
+		float _sentTime;
+		return claimTimes.TryGetValue (claimKey, out _sentTime)
+			&& Time.realtimeSinceStartup - _sentTime < ClaimWaitSeconds;
 	}
 
 	//보상 받는 함수 패킷
-	void ReceiveMissionItem(Dictionary<string, object> _data)
+	void ReceiveMissionItem(string _claimKey, MissionData _claimed, Dictionary<string, object> _data)
 	{
+		// The first reply settles the claim. A surplus reply, left over from a retry, only brings
+		// newer point figures.
+		if(!claimTimes.Remove (_claimKey))
+		{
+			UpdatePoint (_data);
+			return;
+		}
+
 		MissionManager.instance.MissionSuccessCount ();
 
 		SoundManager.instance.playFxSound (SoundIndex.menu_buy);
+
+		UpdatePoint (_data);
+		GiveReward (_claimed, _data);
+	}
+
+	void UpdatePoint(Dictionary<string, object> _data)
+	{
 		
 		int _goBell			= JsonDecode.toInt ("GoBell", _data);//캐쉬
 		int _stempPow 		= JsonDecode.toInt ("SwBell", _data);//깨어난신전 스테미너
@@ -80,15 +130,19 @@
 		UserMain.instance.updateSeverPoint (MoneyType.Friend, _friend);
 		UserMain.instance.updateSeverPoint (MoneyType.Unit_Ticket, _monticket);
 		UserMain.instance.updateSeverPoint(MoneyType.BlkCo,_blackPoint);
+	}
+
+	void GiveReward(MissionData _claimed, Dictionary<string, object> _data)
+	{
 		
 		int _result = JsonDecode.toInt ("PstFlg", _data);
 		
 		// A PstFlg of 1 is passed to ReceiveItem and appends an extra line to the popup message.
 		bool _success = (_result == 1);
 		
-		data.ReceiveItem (_success);
+		_claimed.ReceiveItem (_success);
 		
-		string msgText = string.Format(TextData.MissionText[0] , TextData.UserPointText[(int)data.itemtype] , data.itemCnt);
+		string msgText = string.Format(TextData.MissionText[0] , TextData.UserPointText[(int)_claimed.itemtype] , _claimed.itemCnt);
 		
 		if(_success)
 		{
@@ -96,8 +150,8 @@
 		}
 		
 		PopupData popData = new PopupData (PopupType.Notice | PopupType.GetPointShow   , TextData.MissionText[10] , msgText);
-		popData.pointType = data.itemtype;
-		popData.point = data.itemCnt;
+		popData.pointType = _claimed.itemtype;
+		popData.point = _claimed.itemCnt;
 		
 		PopUpManager.instance.addPopDialog (PopUpUI.Normal , popData);
 
